While the user keeps the notification window open, a notification that lands on another tab leaves no trace: the selection stays put, which is right, but nothing tells the window which tab received something. Users can easily overlook a rejected change that arrives while they read another tab. The manager should let the window show that there are tabs with notifications the user has not yet looked at, which ones they are, and offer a jump to the one waiting longest. A tab stops counting once it is selected or has no notifications left. Selection and the new-notification event must behave as they do today.

When a notification arrives, the handler calls ShowNotifications and then checks IsCapturedByUser. If the user holds the window, it returns at once. Otherwise it selects the sender's tab and raises NewNotification. The early return is deliberate, since the comment on IsCapturedByUser says that notifications then neither move the selection nor raise the event. The cost is that the sender, the one piece of information the window could use, is dropped at that point.

Take a user who holds the window with the notifications tab selected while the rejected changes tab receives an item. Today SelectedTab remains the notifications tab, NewNotification stays silent, and no state records which tab was the target. With the change, SelectedTab and the event behave the same, but MissedNotificationTabs contains the rejected changes tab and HasMissedNotifications is true. Calling SelectMissedTab then moves the selection there, after which the collection is empty and the flag is false.

One alternative is to replay the missed notification when IsCapturedByUser goes back to false, by selecting the tab and raising NewNotification then. I decide against it because releasing the window may well be part of closing it, and moving the selection or raising the event at that moment could surprise whatever listens. Another is to raise NewNotification even while the window is held, but that breaks what the property's comment promises. Keeping a separate record lets the window decide how to present it and alters nothing for existing listeners.

I keep the record as an ObservableCollection, the type NotificationTabs already exposes, so a view can bind to it in the same manner. The boolean beside it saves a view from deriving the visibility of a badge from the collection's count, and it needs its own NotifyOfPropertyChange whenever a tab enters or leaves. Funnelling additions and removals through two small helpers keeps the collection and that notification together. The window's markup still has to bind to these members before a user sees anything.

Two events end the missed state. Selecting a tab means the user is looking at it, so the SelectedTab setter forgets it, whether the selection comes from a click, from SelectMissedTab or from an ordinary notification later on. Losing its last notification also ends it, so the branch that takes a tab out of the visible collection and deactivates it forgets it too. Without that second rule, SelectMissedTab could select a tab that is no longer in the visible collection.

Releasing the window does not clear the record. A tab the user never opened is still unread after IsCapturedByUser becomes false, and clearing it then would lose the information just when it is useful. The comment on IsCapturedByUser should mention that such tabs are recorded, because that is now part of what holding the window means.

Some arrivals must not be recorded. A notification on the tab already selected is in front of the user, so it is skipped. A tab outside the visible collection is skipped as well, since there would be nothing to jump to. A second notification on a tab already recorded neither duplicates it nor moves it, so the order stays that of first arrival: if locked files and then syncing are missed, and locked files receives another item, SelectMissedTab still goes to locked files first and to syncing on the next call. With nothing missed it does nothing. If the setter receives null, the removal simply finds no match.

A test should hold the window, let two unselected tabs receive notifications, and check the order of the collection, the flag, and that SelectedTab and NewNotification are untouched. It should then select one tab and empty the other, expecting the collection to shrink each time and the flag to turn false only at the end. A notification arriving while the window is not held should still select its tab, raise NewNotification once and record nothing.

@@ -25,6 +25,7 @@
     {
         private readonly IDialogService _dialogService;
         private readonly ObservableCollection<INotificationsTab> _visibleNotificationTabs = new ObservableCollection<INotificationsTab>();
+        private readonly ObservableCollection<INotificationsTab> _missedNotificationTabs = new ObservableCollection<INotificationsTab>();
         private readonly List<INotificationsTab> _tabs;
         private INotificationsTab _selectedTab;
         private bool _isCapturedByUser;
@@ -56,6 +57,7 @@
                 if (ReferenceEquals(_selectedTab, value))
                     return;
                 _selectedTab = value;
+                ForgetMissedTab(value);
                 NotifyOfPropertyChange(() => SelectedTab);
             }
         }
@@ -63,8 +65,26 @@
         public ObservableCollection<INotificationsTab> NotificationTabs => _visibleNotificationTabs;
 
         /// <summary>
+        /// The tabs that got notifications while the user held the window and that have not been
+        /// selected since, the one waiting longest first.
+        /// </summary>
+        public ObservableCollection<INotificationsTab> MissedNotificationTabs => _missedNotificationTabs;
+
+        public bool HasMissedNotifications => _missedNotificationTabs.Count > 0;
+
+        /// <summary>
+        /// Selects the missed tab that has waited longest; does nothing when no tab was missed.
+        /// </summary>
+        public void SelectMissedTab()
+        {
+            if (HasMissedNotifications)
+                SelectedTab = _missedNotificationTabs[0];
+        }
+
+        /// <summary>
         /// Set by the notification window while the user keeps it open: new notifications then
-        /// neither move the selection nor raise NewNotification.
+        /// neither move the selection nor raise NewNotification, and their tabs are kept in
+        /// MissedNotificationTabs.
         /// </summary>
         public bool IsCapturedByUser
         {
@@ -97,6 +117,7 @@
                 {
                     _visibleNotificationTabs.Remove(tab);
                     tab.IsActive = false;
+                    ForgetMissedTab(tab);
                 }
             }
 
@@ -135,11 +156,29 @@
 
             _dialogService.ShowNotifications(this, false);
 
+            var tab = (INotificationsTab)sender;
             if (IsCapturedByUser)
+            {
+                AddMissedTab(tab);
                 return;
+            }
 
-            SelectedTab = (INotificationsTab)sender;
+            SelectedTab = tab;
             NewNotification?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AddMissedTab(INotificationsTab tab)
+        {
+            if (ReferenceEquals(_selectedTab, tab) || !_visibleNotificationTabs.Contains(tab) || _missedNotificationTabs.Contains(tab))
+                return;
+            _missedNotificationTabs.Add(tab);
+            NotifyOfPropertyChange(() => HasMissedNotifications);
+        }
+
+        private void ForgetMissedTab(INotificationsTab tab)
+        {
+            if (_missedNotificationTabs.Remove(tab))
+                NotifyOfPropertyChange(() => HasMissedNotifications);
         }
     }
 }
